When a polyline measurement has only one segment and both segment lengths and total length are switched on, the same length is written twice, one label under the other. The total should not be drawn while it only repeats the single segment label. It should still appear when segment labels are off or the line has more segments, and the user's total length choice must be kept.

The total label is governed by one thing today: GetCountOfAdditionalTexts returns 1 whenever showTotalLength is true, and RefreshAdditionalTexts then fills the last text with totalLength. Neither looks at how many edges there are. When segment labels are on as well, the total goes to level 1 under the last edge. With a single edge, the last edge is the only edge, so the sum is that edge's own length and the user reads one number twice in the same spot. This is an ordinary situation, because a polyline measurement is started from a single position and so probably passes through a one-segment stage while it is drawn.

Both methods have to agree on whether the label exists. If the count drops to 0 while the refresh still writes to texts[texts.Count - 1], the total overwrites the segment label, and with the wrong level too. So I want one private property, isTotalLabelVisible, that both methods ask. It is false when the toggle is off, and also false when ShowSegmentsLength is on and edges.Length is exactly 1. Changing the showTotalLength getter instead would be shorter, but that getter stands for the user's choice, and anything that shows or stores the choice would then pick up a value the user never set. Drawing the segment label differently for one edge would also work, but it reaches into labels this class does not lay out here.

Take one edge of length 5 with both toggles on. At present the count is 1 and a second label reading 5 is placed at level 1; with the new condition the count is 0 and the refresh leaves the texts alone, so only the segment label remains. With edges of 3 and 4 and both toggles on, the count is 1 before and after, and the total of 7 sits at level 1 under the second edge. With one edge and segment labels off, the total is the only label, so it has to stay: the count is 1 and the level is 0, as now.

The label count now depends on the edge count and the segment toggle as well as the total toggle. That should be safe, since the suppressed case only arises with segment labels on, and their number must already follow the edges, so the base class probably rebuilds the texts when vertices are added or that toggle flips. I would still check it by adding a second vertex with both toggles on. The property tests showTotalLength first, so edges are not read at all while the total is off. An empty edge array is not treated specially: the refresh still needs at least one edge when the total is on.

One visible consequence is that switching the total on for a single labelled segment draws nothing new until another segment exists. The comment on the setter says the label count follows the toggle, which is no longer strictly true, so it needs rewording. A test should pin the three cases above, plus the total appearing when the line grows from one edge to two without the toggle being touched.

@@ -24,9 +24,26 @@
         public override Vector2[] vertices { get { return polylineMP.vertices; } }
         public override Edge[] edges { get { return polylineMP.edges; } }
 
+        /// <summary>
+        /// True when the total label has to be drawn. With a single edge and segment labels shown,
+        /// the total would only repeat the segment label, so it is left out. The toggle keeps its
+        /// value, and the total appears once there is a second edge.
+        /// </summary>
+        private bool isTotalLabelVisible
+        {
+            get
+            {
+                if (!showTotalLength)
+                    return false;
+                bool repeatsSegmentLabel = ShowSegmentsLength && edges.Length == 1;
+                return !repeatsSegmentLabel;
+            }
+        }
+
         private bool _showTotalLength;
         /// <summary>
-        /// The setter rebuilds the labels immediately, so the label count follows the toggle.
+        /// The user's choice for the total label; isTotalLabelVisible tells whether it is drawn.
+        /// The setter rebuilds the labels immediately, so the label count is never stale.
         /// </summary>
         private bool showTotalLength
         {
@@ -167,9 +184,9 @@
         protected override void RefreshAdditionalTexts(float tsize)
         {
             // Relies on the total label being the last entry, which GetCountOfAdditionalTexts
-            // reserves. It needs at least one edge. Level 1 places it below the last segment label
-            // when segment labels are shown.
-            if (showTotalLength)
+            // reserves under the same condition. It needs at least one edge. Level 1 places it below
+            // the last segment label when segment labels are shown.
+            if (isTotalLabelVisible)
             {
                 var last = texts[texts.Count - 1];
                 var lastEdge = edges[edges.Length - 1];
@@ -179,7 +196,7 @@
 
         protected override int GetCountOfAdditionalTexts()
         {
-            if (!showTotalLength)
+            if (!isTotalLabelVisible)
                 return 0;
             return 1;
         }
